Pressing Escape, which is also the Android back button, ignores the notice popups. If the error message, the offline payment failure, the unavailable reef id or the failed reef load is on screen, the key opens the exit popup as well, so the user gets two popups and is asked about quitting when they only meant to dismiss a notice.

Escape should dismiss the most recently shown of these four notices first, exactly as closing it normally does, and offer to exit only when none is open. The update and subscription-expired prompts, dive mode and the open overview menu should keep their present Escape behaviour.

Today the Escape handling in Update knows about exactly one popup, m_exitPopup. When the key goes down and the exit popup is hidden, it is activated; when it is already active, it is hidden. Nothing in those conditions asks whether some other popup is showing. The show methods for the notices call SetActive( true ) on their own object and leave no trace of the order of showing that the key handling could consult, so the cause is missing knowledge rather than a wrong condition.

Take an error message on screen outside the overview, with the exit popup hidden. One press of Escape satisfies the first condition, so m_exitPopup becomes active and openedJustNow turns true, which skips the second condition. The result is the error message and the exit popup both active. A second press hides the exit popup and the user is back at the same error message. However often the key is pressed, the error never goes away. With the new handling the first press closes the error message and leaves the exit popup hidden, and the second press opens the exit popup because nothing is left to dismiss.

A fixed chain of activeSelf checks, one per notice, would be the shortest solution. It would need a hard-coded priority, though, and that goes wrong when two notices overlap: if the offline payment failure appears first and an error message follows, the key should take the error message first, and in the opposite order it should take the payment failure first. A small list in the order of showing answers both cases. Showing a notice that is already in the list moves it to the end, so there is never a duplicate and the newest request always counts as the latest.

Dismissal has to go through closeThisPopup and not through a bare SetActive( false ). showErrorMsgPopup accepts a closePopupActionFunc, and the close path is what invokes it and then clears it. If Escape merely hid the object, a caller waiting for that action would never hear back, and the stale action would fire on whichever popup is closed next. Going through the same path means an error message with an action runs it once, whether it is closed by the key or by a direct call to closeThisPopup.

That path has one trait I keep as it is: the pending action runs for whichever popup is being closed, not only for the error message. If an error with an action is followed by another notice, Escape on the newer notice runs the action early, as closing that notice through closeThisPopup already does today. Changing this would alter results for existing close calls, which is a separate question from what the key does.

The two branches of Update duplicate the same open and close logic and differ only in the dive mode and menu toggle checks. Adding the new step twice would make that worse, so both now hand over to one handler that is told whether opening is allowed. The handler is an if and else if, so it can only do one thing per press, and the openedJustNow flag has no job left. The menu toggle is still read only on a frame where Escape goes down, which avoids touching OverviewReferences on every frame.

The surrounding conditions keep their meaning. In the overview during DIVEMODE the key still does nothing here, even with a notice open. With the overview menu toggle on, an active exit popup is still hidden by the key, while a hidden one stays hidden, and notices are left alone too, because the key probably belongs to the menu at that moment. An active exit popup is handled before any notice, since it is the thing the user has just asked for.

A popup may also be hidden by something that never calls closeThisPopup, for instance a button wired straight to SetActive. The list would then hold an entry that is no longer on screen, and a press would appear to do nothing. So the search runs from the end, drops entries that are not active and stops at the first active one. If none remains, it reports false and the exit popup opens as before.

I register only the four notices. The popups behind showUpdateAppPopup and onSubscriptionExpired ask for a decision, and whether they may be waved away is not for the key handling to settle, so they stay out of the list and Escape treats them as it does now. It still has to be checked in the scenes that the close buttons of the four notices do nothing beyond closeThisPopup; the failed reef load is the one most likely to carry an extra step.

The public show methods keep their signatures, so LoginScene.Popups() and the UI_popupsController field in LoginSceneReferences are unaffected. A test should pin down that an error message with an action is closed by one press, that the action runs exactly once and that the exit popup stays hidden until the next press. It should also cover two overlapping notices in both orders, a notice hidden directly before the press, and the unchanged cases of dive mode and the open menu.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,9 @@
 
     private System.Action m_closePopupActionFunc;
 
+    // popups that the escape key may close, in the order they were shown
+    private List<GameObject> m_closablePopups = new List<GameObject>();
+
 
     private void Awake() {
 
@@ -42,25 +46,41 @@
     private void Update() {
         if ( AppInfo.instance.appState == AppInfo.AppState.OVERVIEW ) {
             if ( MainCameraManager.instance.cameraState != MainCameraManager.State.DIVEMODE) {
-                bool openedJustNow = false;// we want to prevent opening and closing a popup at the same time in the same frame
-                if ( Input.GetKeyDown( KeyCode.Escape ) && !OverviewReferences.refs.overviewTabs.m_menuToggle.isOn && !m_exitPopup.activeSelf ) {
-                    m_exitPopup.SetActive( true );
-                    openedJustNow = true;
-                }
-                if ( Input.GetKeyDown( KeyCode.Escape ) && m_exitPopup.activeSelf && !openedJustNow ) {
-                    m_exitPopup.SetActive( false );
+                if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+                    handleEscapeKey( !OverviewReferences.refs.overviewTabs.m_menuToggle.isOn );
                 }
             }
-        } else {
-            bool openedJustNow = false;// we want to prevent opening and closing a popup at the same time in the same frame
-            if ( Input.GetKeyDown( KeyCode.Escape ) && !m_exitPopup.activeSelf ) {
-                m_exitPopup.SetActive( true );
-                openedJustNow = true;
+        } else if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+            handleEscapeKey( true );
+        }
+    }
+
+    // does only one thing per key press: close the exit popup, close a notice or open the exit popup
+    private void handleEscapeKey( bool mayOpenExitPopup ) {
+        if ( m_exitPopup.activeSelf ) {
+            m_exitPopup.SetActive( false );
+        } else if ( mayOpenExitPopup && !closeLatestPopup() ) {
+            m_exitPopup.SetActive( true );
+        }
+    }
+
+    private void showClosablePopup( GameObject popupGO ) {
+        m_closablePopups.Remove( popupGO );// a popup that is shown again counts as the latest one
+        m_closablePopups.Add( popupGO );
+        popupGO.SetActive( true );
+    }
+
+    // returns false if there was no open popup to close
+    private bool closeLatestPopup() {
+        for ( int i = m_closablePopups.Count - 1; i >= 0; i-- ) {
+            GameObject popupGO = m_closablePopups[ i ];
+            if ( popupGO.activeSelf ) {
+                closeThisPopup( popupGO );
+                return true;
             }
-            if ( Input.GetKeyDown( KeyCode.Escape ) && m_exitPopup.activeSelf && !openedJustNow ) {
-                m_exitPopup.SetActive( false );
-            }
+            m_closablePopups.RemoveAt( i );// it was hidden without closeThisPopup
         }
+        return false;
     }
 
 
@@ -79,17 +99,18 @@
             m_closePopupActionFunc = null;
         }
         popupGO.SetActive( false );
+        m_closablePopups.Remove( popupGO );
     }
 
     public void showPaymentFailedOfflinePopup() {
-        m_paymentFailedOfflinePopup.SetActive( true );
+        showClosablePopup( m_paymentFailedOfflinePopup );
     }
     public void showPaymentReefIdNotAvailablePopup() {
-        m_paymentReefIdNotAvialable.SetActive( true );
+        showClosablePopup( m_paymentReefIdNotAvialable );
     }
 
     public void showReefCouldNotBeLoadedPopup( SceneInitializer.LoadingFailureReason failureReason ) {
-        m_reefCouldNotBeLoaded.SetActive( true );
+        showClosablePopup( m_reefCouldNotBeLoaded );
     }
 
     public void showUpdateAppPopup() {
@@ -99,7 +120,7 @@
     public void showErrorMsgPopup( string errorMsg , System.Action closePopupActionFunc = null ) {
         m_closePopupActionFunc = closePopupActionFunc;
         m_errorText.text = errorMsg.ToUpper();
-        m_errorMsgPopup.SetActive( true );
+        showClosablePopup( m_errorMsgPopup );
     }
 
     public void updateApp() {
